Code that posts view pane or web client options without the typed request classes, for example from a dictionary or raw JSON, has to retype the long prefixed names by hand. The C# property names differ from what is sent, so a shortened or misspelt name compiles and goes unnoticed. Callers should be able to take the exact serialized name of each of these options, and of the two global setting flags, from the class that declares it, as a compile-time value. The names sent, the documented names and existing typed use must stay exactly as they are.

The options here have two names each. In C# the property is ShowContactEmailAddress, while the DataMember attribute gives it the serialized name "ViewPaneUserOptionsShowContactEmailAddress". The ApiMember attribute below repeats that same string for the documentation. The existing comment already warns that clients send the prefixed form and not the short one, which tells me that the difference is easy to trip over.

For someone who uses the typed class, none of this matters, because the serializer applies the attribute. It matters for code that assembles a body from a dictionary, writes JSON directly, or looks up a key in a payload. That code has nothing to refer to. The string exists only as an argument inside two attributes, so the author copies it by hand or digs it out through reflection.

The failure is a quiet one. A key of "ShowContactEmailAddress" in a hand-built body is a valid string, so the compiler accepts it, yet no data member of the request has that name. The serializer probably ignores the unknown key and the option is simply not set. I would have to check the server configuration to be certain of that last step, but the compiler's silence is certain.

So I want the serialized name to be a public constant beside the member it belongs to. I name each one after its property with a Name suffix: ShowContactEmailAddressName, PageSizeName, TimezoneName and so on. Completion then offers the constant right next to the property, and nobody has to learn a separate lookup type to find it.

The constants must not become a third copy of the string. Each option currently spells its name twice, once in DataMember and once in ApiMember, and another literal would be one more thing to keep in step. I therefore have both attributes read the constant. C# allows that because a const string is a valid attribute argument, and a member's attributes can refer to constants of the enclosing class by simple name.

That requirement also settles const against static readonly. A static readonly field could not be used in an attribute, so the literals would have to stay there as well. The usual objection to a public const is that its value is baked into the calling assembly, so a later change needs callers to be rebuilt. Here the value is a wire name that has to stay stable for clients anyway, so the objection carries little weight.

I consider building the values from nameof, joining the class name and the property name. It needs no string literal, and for the prefixed options it gives the same text today. But it ties the wire format to C# identifiers, so a rename of a class or property would silently change what clients must send. The present attributes do not have that weakness, and I keep whole literals so that the new constants do not introduce it.

Another route is to point callers at PropertyIds, since the getters pass members such as PropertyIds.ViewPaneUserOptionsShowContactPhoneNumber, whose identifiers match the serialized names. That would rely on how a property id turns into text, which is a matter for that type and not a promise about the request body. A reflection helper on the base class would be possible too, but it gives a runtime value that cannot serve in a switch case or an attribute.

Take the email option. Under the present lines a caller writes the key "ViewPaneUserOptionsShowContactEmailAddress" from memory, and "ShowContactEmailAddress" compiles just as happily. Under the new lines the caller writes ViewPaneUserOptions.ShowContactEmailAddressName and gets "ViewPaneUserOptionsShowContactEmailAddress", while a slip in the identifier stops the build. The DataMember name resolves to the same text as before, so a typed request serializes under the same key.

The page size shows the same for the web client class. WebClientUserOptions.PageSizeName is "WebClientUserOptionsPageSize", which is the literal both attributes hold now. The "integer" data type and IsRequired = false stay as they are, and so does the TrimProperty<int> property. The text options, BypassFileTypes, OnstreamFileTypes and Timezone, follow the same shape with the "string" data type.

The two flags on IUserOptions are the odd ones, because their serialized names carry no prefix. A caller who has just learned the prefix rule could reasonably guess wrong here, so leaving them out would leave a trap. LoadFromGlobalSettingName is "LoadFromGlobalSetting" and SaveAsGlobalSettingName is "SaveAsGlobalSetting". I state the missing prefix in their comments, since that is the surprising part.

Putting those two on the base has a useful side effect. The other option requests, such as AppearanceUserOptions and ViewerUserOptions, derive from IUserOptions, so the flag names can be reached through them as well. Their declarations need no change: they still derive from the same class with the same members, and nothing abstract is added. Their own option names live with their own classes and are a separate matter.

I also have to be sure the constants do not leak into the payload. A const is static and is not a property, and none of the new ones carries DataMember. In a data contract type only marked members take part, so neither the JSON nor the XML form should gain a key. The comment on the email option needs rewording, because its explanation of the prefix now belongs on the constant, and the summary at the top should mention the convention.

A test should pin the eight values against plain literals, not against the attributes alone, because a comparison between constant and attribute passes even if both drift together. A second check can read DataMember and ApiMember by reflection and confirm that each pair still agrees with its constant. A third can serialize a ViewPaneUserOptions with SaveAsGlobalSetting set to true and confirm that the flag appears under "SaveAsGlobalSetting" and that no key such as "SaveAsGlobalSettingName" turns up.

@@ -5,7 +5,9 @@
  * field and the matching PropertyIds value to setPropertyValue, stores the result back, and
  * returns it. IUserOptions is a class deriving from PropertySet. Its KnownType list names each
  * option type so data contract serialization accepts them where IUserOptions is declared, and it
- * adds flags for loading from or saving as the global setting.
+ * adds flags for loading from or saving as the global setting. The serialized name of each option
+ * and flag in this file is also a public constant on the class that declares it, called after the
+ * member with a Name suffix; the DataMember and ApiMember attributes both read that constant.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -25,11 +27,17 @@
     /// </summary>
     TrimProperty<bool> _showContactEmailAddress;
     /// <summary>
-    /// The serialized and documented name carries the class prefix, so clients send
-    /// "ViewPaneUserOptionsShowContactEmailAddress", not "ShowContactEmailAddress".
-    /// </summary>
-    [DataMember(Name = "ViewPaneUserOptionsShowContactEmailAddress")]
-    [ApiMember(Name = "ViewPaneUserOptionsShowContactEmailAddress", DataType="boolean",IsRequired = false)]
+    /// Name that clients send for <see cref="ShowContactEmailAddress"/>. It carries the class
+    /// prefix, so it is "ViewPaneUserOptionsShowContactEmailAddress", not
+    /// "ShowContactEmailAddress".
+    /// </summary>
+    public const string ShowContactEmailAddressName = "ViewPaneUserOptionsShowContactEmailAddress";
+
+    /// <summary>
+    /// Serialized and documented under <see cref="ShowContactEmailAddressName"/>.
+    /// </summary>
+    [DataMember(Name = ShowContactEmailAddressName)]
+    [ApiMember(Name = ShowContactEmailAddressName, DataType="boolean",IsRequired = false)]
     public TrimProperty<bool> ShowContactEmailAddress { 
         // After any read, including the serializer's, the field holds whatever setPropertyValue
         // returned for this property id.
@@ -38,8 +46,16 @@
     }
 
     TrimProperty<bool> _showContactPhoneNumber;
-    [DataMember(Name = "ViewPaneUserOptionsShowContactPhoneNumber")]
-    [ApiMember(Name = "ViewPaneUserOptionsShowContactPhoneNumber", DataType="boolean",IsRequired = false)]
+    /// <summary>
+    /// Name that clients send for <see cref="ShowContactPhoneNumber"/>, including the class prefix.
+    /// </summary>
+    public const string ShowContactPhoneNumberName = "ViewPaneUserOptionsShowContactPhoneNumber";
+
+    /// <summary>
+    /// Serialized and documented under <see cref="ShowContactPhoneNumberName"/>.
+    /// </summary>
+    [DataMember(Name = ShowContactPhoneNumberName)]
+    [ApiMember(Name = ShowContactPhoneNumberName, DataType="boolean",IsRequired = false)]
     public TrimProperty<bool> ShowContactPhoneNumber { 
         // Same pattern as above, keyed by the phone number property id.
         get { _showContactPhoneNumber = this.setPropertyValue(_showContactPhoneNumber, PropertyIds.ViewPaneUserOptionsShowContactPhoneNumber); return _showContactPhoneNumber; }
@@ -60,16 +76,32 @@
     /// work the same way as for TrimProperty&lt;bool&gt;.
     /// </summary>
     TrimStringProperty _bypassFileTypes;
-    [DataMember(Name = "WebClientUserOptionsBypassFileTypes")]
-    [ApiMember(Name = "WebClientUserOptionsBypassFileTypes", DataType="string",IsRequired = false)]
+    /// <summary>
+    /// Name that clients send for <see cref="BypassFileTypes"/>, including the class prefix.
+    /// </summary>
+    public const string BypassFileTypesName = "WebClientUserOptionsBypassFileTypes";
+
+    /// <summary>
+    /// Serialized and documented under <see cref="BypassFileTypesName"/>.
+    /// </summary>
+    [DataMember(Name = BypassFileTypesName)]
+    [ApiMember(Name = BypassFileTypesName, DataType="string",IsRequired = false)]
     public TrimStringProperty BypassFileTypes { 
         get { _bypassFileTypes = this.setPropertyValue(_bypassFileTypes, PropertyIds.WebClientUserOptionsBypassFileTypes); return _bypassFileTypes; }
         set { _bypassFileTypes=value; }
     }
 
     TrimStringProperty _onstreamFileTypes;
-    [DataMember(Name = "WebClientUserOptionsOnstreamFileTypes")]
-    [ApiMember(Name = "WebClientUserOptionsOnstreamFileTypes", DataType="string",IsRequired = false)]
+    /// <summary>
+    /// Name that clients send for <see cref="OnstreamFileTypes"/>, including the class prefix.
+    /// </summary>
+    public const string OnstreamFileTypesName = "WebClientUserOptionsOnstreamFileTypes";
+
+    /// <summary>
+    /// Serialized and documented under <see cref="OnstreamFileTypesName"/>.
+    /// </summary>
+    [DataMember(Name = OnstreamFileTypesName)]
+    [ApiMember(Name = OnstreamFileTypesName, DataType="string",IsRequired = false)]
     public TrimStringProperty OnstreamFileTypes { 
         get { _onstreamFileTypes = this.setPropertyValue(_onstreamFileTypes, PropertyIds.WebClientUserOptionsOnstreamFileTypes); return _onstreamFileTypes; }
         set { _onstreamFileTypes=value; }
@@ -80,8 +112,16 @@
     /// type.
     /// </summary>
     TrimProperty<int> _pageSize;
-    [DataMember(Name = "WebClientUserOptionsPageSize")]
-    [ApiMember(Name = "WebClientUserOptionsPageSize", DataType="integer",IsRequired = false)]
+    /// <summary>
+    /// Name that clients send for <see cref="PageSize"/>, including the class prefix.
+    /// </summary>
+    public const string PageSizeName = "WebClientUserOptionsPageSize";
+
+    /// <summary>
+    /// Serialized and documented under <see cref="PageSizeName"/>.
+    /// </summary>
+    [DataMember(Name = PageSizeName)]
+    [ApiMember(Name = PageSizeName, DataType="integer",IsRequired = false)]
     public TrimProperty<int> PageSize { 
         get { _pageSize = this.setPropertyValue(_pageSize, PropertyIds.WebClientUserOptionsPageSize); return _pageSize; }
         set { _pageSize=value; }
@@ -92,8 +132,16 @@
     /// "WebClientUserOptionsTimezone".
     /// </summary>
     TrimStringProperty _timezone;
-    [DataMember(Name = "WebClientUserOptionsTimezone")]
-    [ApiMember(Name = "WebClientUserOptionsTimezone", DataType="string",IsRequired = false)]
+    /// <summary>
+    /// Name that clients send for <see cref="Timezone"/>, including the class prefix.
+    /// </summary>
+    public const string TimezoneName = "WebClientUserOptionsTimezone";
+
+    /// <summary>
+    /// Serialized and documented under <see cref="TimezoneName"/>.
+    /// </summary>
+    [DataMember(Name = TimezoneName)]
+    [ApiMember(Name = TimezoneName, DataType="string",IsRequired = false)]
     public TrimStringProperty Timezone { 
         get { _timezone = this.setPropertyValue(_timezone, PropertyIds.WebClientUserOptionsTimezone); return _timezone; }
         set { _timezone=value; }
@@ -154,14 +202,25 @@
 [KnownType(typeof(WebClientCommandBarUserOptions))]
 public class IUserOptions : PropertySet {
 
+    /// <summary>
+    /// Name that clients send for <see cref="LoadFromGlobalSetting"/>. Unlike the option names it
+    /// has no class prefix, so it is the same for every option type.
+    /// </summary>
+    public const string LoadFromGlobalSettingName = "LoadFromGlobalSetting";
+
+    /// <summary>
+    /// Name that clients send for <see cref="SaveAsGlobalSetting"/>, also without a class prefix.
+    /// </summary>
+    public const string SaveAsGlobalSettingName = "SaveAsGlobalSetting";
+
     // A plain bool, not a TrimProperty, so it is false when a request leaves it out.
-    [DataMember(Name= "LoadFromGlobalSetting")]
-    [ApiMember(Name = "LoadFromGlobalSetting", DataType="boolean",IsRequired = false)]
+    [DataMember(Name= LoadFromGlobalSettingName)]
+    [ApiMember(Name = LoadFromGlobalSettingName, DataType="boolean",IsRequired = false)]
     public bool LoadFromGlobalSetting {get;set;}
 
     // Also a plain bool; its serialized name matches the C# name, with no prefix.
-    [DataMember(Name= "SaveAsGlobalSetting")]
-    [ApiMember(Name = "SaveAsGlobalSetting", DataType="boolean",IsRequired = false)]
+    [DataMember(Name= SaveAsGlobalSettingName)]
+    [ApiMember(Name = SaveAsGlobalSettingName, DataType="boolean",IsRequired = false)]
     public bool SaveAsGlobalSetting {get;set;}
 
 }
